Asking for the mentor side that is already on screen still performs the full switch each time: it writes "Left called" or "Right called" to the log, toggles both panels and resyncs. When this is requested repeatedly, that wasted work, mostly the log call, adds up. A repeat request for the visible side should only resync the content, and the log line should appear only when the side actually switches.

ShowLeftMentor and ShowRightMentor run the same sequence on every call. Each writes a Debug.Log line, calls SetActive on both panels, sets isRightMentorActive and calls SetActualInformation. MentorController probably calls these whenever the mentor updates, not only when the side really changes, so most calls ask for the side that is already showing. In Unity, Debug.Log is the expensive step because it captures a stack trace and reaches the console. The two SetActive calls are redundant as well. Only the resync does real work on such a call.

The fix is a fast path at the top of both methods. When the flag already names the requested side, that panel is active and the other panel is absent or inactive, I call SetActualInformation and return. A small private helper holds the panel check so both methods use the same condition. I keep the resync on the fast path, because callers may rely on a repeated ShowLeftMentor to copy fresh text from the right label. I also check the real activeSelf values and not only the flag, because HideMentor can deactivate the left panel without touching the flag. The flag also starts true while the right panel may not be active yet.

Edge cases: a null panel is never counted as shown, so a missing left panel always takes the old full path, which already tolerates nulls. A null opposite panel counts as hidden. If the flag and the panels disagree, for example left visible but the flag still true, the full path runs and corrects the flag. A test should check that a repeated ShowLeftMentor keeps the panel states and still copies the text. It should also check that ShowLeftMentor after HideMentor makes the left panel active again.

Example: the left panel is active, the right is inactive and the flag is false. A second ShowLeftMentor today logs "Left called", sets both panels again and resyncs. With the fast path it only resyncs, and nothing is logged. After HideMentor, the left panel is inactive, so ShowLeftMentor takes the full path, logs, reactivates the panel and resyncs exactly as before.

@@ -35,8 +35,20 @@
         /// </summary>
         private bool isRightMentorActive = true;
 
+        private static bool IsSideShown(GameObject shown, GameObject hidden)
+        {
+            return shown != null && shown.activeSelf && (hidden == null || !hidden.activeSelf);
+        }
+
         public void ShowLeftMentor()
         {
+            if (!isRightMentorActive && IsSideShown(leftMentor, rightMentor))
+            {
+                // Already showing the left side: only resync, skip the switch and its log.
+                SetActualInformation();
+                return;
+            }
+
             Debug.Log("Left called");
 
             if (leftMentor != null)
@@ -56,6 +68,13 @@
 
         public void ShowRightMentor()
         {
+            if (isRightMentorActive && IsSideShown(rightMentor, leftMentor))
+            {
+                // Already showing the right side: only resync, skip the switch and its log.
+                SetActualInformation();
+                return;
+            }
+
             Debug.Log("Right called");
 
             if (rightMentor != null)
